The bingo data lets callers change the status of single pieces and lines, but gives no way to ask how many on the loaded card currently have a given status. Callers need both counts, reflecting client-side changes, with zero when no card is held.

Today this class offers a check for whether a card is held and two methods that change status on it, one for a piece and one for a line. Nothing beside them answers the natural follow-up question: after a square is pressed, or just before the bingo effect starts, how many pieces or lines are now in a particular status? A screen that needs this has to reach into bingoCard, walk dicPiece or lineList itself and remember that the card may be null.

I want one counting method for pieces and one for lines, each placed just ahead of the method that updates the same kind of thing. Both take the status as a parameter, because I would rather not decide here which value means completed; the caller already passes such values to the update methods. I count on demand instead of keeping a running total. A total would have to be adjusted on every status change and reset whenever the card is replaced, and it would drift if someone wrote to the card's collections directly. A card is probably small enough that walking it costs nothing noticeable.

The case that needs care is the missing card. CheckExistBingoCard returns false when bingoCard is null, so I use it as the guard and return 0, which is a truthful answer for a count. A status that no entry has also gives 0. The update methods keep their signatures, so current callers are unaffected.

As an example, take a card whose three lines have LINE_STATUS values 1, 0 and 1. At present the caller must loop over them to learn that two have status 1; with the new method, asking for 1 gives 2 and asking for 0 gives 1. If the middle line is then updated to 1, the answers become 3 and 0. A test should pin down the count before and after an update, for pieces as well as lines, and the 0 from an instance that has never been given a card.

@@ -66,6 +66,17 @@
 		return !(bingoCard == null);
 	}
 
+	// 指定した状態のピース数を返す(カードを持っていない場合は0)
+	public int CountPiecesByStatus(EventBingoPiece.STATUS in_status) {
+		int count = 0;
+		if (CheckExistBingoCard()) {
+			foreach (EventBingoPiece piece in bingoCard.dicPiece.Values) {
+				if (piece.status == in_status) count++;
+			}
+		}
+		return count;
+	}
+
 	// ピースの状態をクライアント側から変更する(ビンゴマス押下時)
 	public void UpdatePiecesStatus(EventBingoPiece in_targetPiece, EventBingoPiece.STATUS in_updateStatus) {
 
@@ -76,6 +87,17 @@
 		}
 
 		return;
+	}
+
+	// 指定した状態のライン数を返す(カードを持っていない場合は0)
+	public int CountLinesByStatus(EventBingoCard.LINE_STATUS in_status) {
+		int count = 0;
+		if (CheckExistBingoCard()) {
+			foreach (EventBingoCard.LINE_STATUS lineStatus in bingoCard.lineList.Values) {
+				if (lineStatus == in_status) count++;
+			}
+		}
+		return count;
 	}
 
 	// ラインの状態をクライアント側から変更する(ビンゴ演出が始まる直前)
